When the server turns down an end-of-battle request, the log barely helps. Known codes print only a name and number, other codes print a bare number, and a failed arena end logs nothing. Similar failures are errors for some stage kinds and ordinary messages for others. Each refused end request should leave one error line saying which request failed, the code and its name where known, the stage or opponent, and the battle state and recorded heroes. The golden island daily refresh stays an ordinary message but should include the score. Screens and error handling must not change.

The weak spot is the tail of each coroutine, where the response has come back and was not accepted. In the dungeon, adventure, hero story and abyss tails, a code the client knows produces the enum name, a colon and the number. Any other code goes to NetworkMgr.Instance.ProcessError and then to DBG.Log with nothing but the integer. Neither form says which request failed or which stage it was for.

That matters because the text is the same across stage kinds. NoStageInfo is handled in four of these tails, and the text built for it is identical in all four. Someone holding a log from a device sees that some stage information was missing, but not whether a dungeon or an abyss floor was being closed, nor which map and stage indices were involved. The indices are what one needs to look the stage up.

The arena tail is worse. When ArenaErrorCheck returns false, the code opens the Lose screen and writes nothing itself. A player who won and was refused by the server sees the same screen as a player who lost, and this branch leaves no trace of the difference. ArenaErrorCheck may well log something of its own, which still has to be checked, but it receives only the return code, so it can hardly know the partner id or the game-over flag held here.

Severity is inconsistent too. Dungeon and adventure report their known codes through DBG.LogError, while hero story and abyss report the same kind of failure through DBG.Log. Unknown codes, arguably the most interesting ones, are ordinary messages everywhere. Filtering a log by errors therefore hides a good part of the failures. I raise all refused end requests to error level, which is a visible change for anyone reading the log and the reason the request mentions it.

I put the formatting into one private method, LogEndStageFail, and let each coroutine pass what only it knows: the request name, the code name, the code and a short detail text. The method adds the stage type, m_GameState and the recorded heroes, which are common to every kind. Extending each existing message in place is the obvious alternative, but it means more than ten long concatenations that would soon drift apart, which is how the present mixture of levels looks to have come about.

For the four tails with known codes I also fold the branches together. Today every known code does the same thing after its log line: it calls RewardInit with Lose and 0. Once the message no longer depends on the branch, the separate branches have no reason to exist. A single else logs first, then a condition listing the same codes decides between the Lose screen and ProcessError. A failure path added later inside that else is logged without anyone having to remember it.

The set of codes must stay exact for each stage kind. Dungeon treats NotEnoughBlackStone and NoStageInfo as known. Adventure adds NotEnoughCount to those two. Abyss has NotEnoughCount and NoStageInfo, and hero story only NoStageInfo. I keep those sets as they are and do not merge them into one shared test, because NotEnoughCount in a dungeon reaches ProcessError today and should keep doing so.

Take a cleared dungeon at map 3, stage 7, and suppose NoStageInfo has the value 12. The present lines print "NoStageInfo : 12" and show the Lose screen. The new lines print "sendEndDungeonOPR failed, NoStageInfo : 12", followed by the stage type, "map 3, stage 7, gameOver False", the game state and the heroes, and then show the same Lose screen. The name, colon and number remain together, so a text search for that fragment still matches.

Now take an abyss end that returns 77, and suppose ErrorCode has no member for it. Today the log holds just "77", written after ProcessError. With the change it reads "sendEndAbyssOPR failed, 77 : 77" plus the context, because an enum value without a name prints as its number. The repetition is slightly ugly but useful, since it tells the reader at once that the client has no name for that code. If the enum does have a name, even for a code the tail does not treat specially, the name now appears.

Not every code belongs to the same enum. The golden island tail compares against LeagueErrorCode, so its name has to come from there, and using ErrorCode could print a confident but wrong name. That is why the helper takes the code name as text and does not work it out from the number. For the arena, these lines do not show which enum applies, so I pass the name of the check that rejected the code and leave the raw number to speak for itself.

The golden island daily refresh needs separate treatment. It is a named, handled answer that probably just means the day rolled over between start and end of the battle, so raising it to error level would add noise. I leave it as an ordinary message and add the endGame flag and the score. When endGame is true this branch takes ResultKillPoint back off today's total, and the score in the log makes that adjustment traceable.

The hero part of the line comes from heroRecordList, with damage written as an absolute value because that is how the requests are meant to carry it. A record of vnum 101 with a total of -5400 and no healing appears as "[101 dmg 5400 heal 0]". The record count is printed against the length of m_heroVnum, so two records for five slots reads "records 2 of 5 slots". With no records the loop adds nothing and the line ends at the count. All this text is built only on failure, so a normal ending pays nothing for it.

There is one ordering change I want on purpose. For codes without their own branch, the log line now comes before ProcessError or GoldenIslandErrorCheck, where today it comes after. Those handlers probably open a popup or leave the scene, and a line written first is there whatever they do next. It also captures m_GameState before a handler has any chance to alter it. The coroutine signatures stay as they are, so starting CoEndDungeon() or CoEndHeroStory(true, true) works as before.

A test should feed each coroutine a refused response and pin two things. The first is that exactly one error line from this class appears, carrying the request name, the code and that stage's details, with the daily refresh staying an ordinary message. The second is that the screen choice is unchanged: each listed code leads to RewardInit with Lose and 0 and never to ProcessError, and an unlisted code does the reverse. NotEnoughCount deserves a case in both dungeon and abyss, since it is the code most easily mixed up when the conditions are combined.

@@ -93,19 +93,17 @@
                 rewardUIMgr.RewardInit(eRewardType.Perfect, star); //보상 UI 생성
             }
         }
-        else if (response.ReturnCode == (int)ErrorCode.NotEnoughBlackStone) {
-            DBG.LogError(((ErrorCode)ErrorCode.NotEnoughBlackStone).ToString() + " : " + response.ReturnCode);
-
-            rewardUIMgr.RewardInit(eRewardType.Lose, 0);
-        }
-        else if (response.ReturnCode == (int)ErrorCode.NoStageInfo) {
-            DBG.LogError(((ErrorCode)ErrorCode.NoStageInfo).ToString() + " : " + response.ReturnCode);
-
-            rewardUIMgr.RewardInit(eRewardType.Lose, 0);
-        }
         else {
-            NetworkMgr.Instance.ProcessError(response);
-            DBG.Log(response.ReturnCode);
+            LogEndStageFail("sendEndDungeonOPR", ((ErrorCode)response.ReturnCode).ToString(), response.ReturnCode
+                , "map " + mapIdx + ", stage " + stageIdx + ", gameOver " + bGameOver);
+
+            if (response.ReturnCode == (int)ErrorCode.NotEnoughBlackStone
+                || response.ReturnCode == (int)ErrorCode.NoStageInfo) {
+                rewardUIMgr.RewardInit(eRewardType.Lose, 0);
+            }
+            else {
+                NetworkMgr.Instance.ProcessError(response);
+            }
         }
     }
 
@@ -226,22 +224,18 @@
                     EpicTales.s_Instance.m_iAdventureHeroStep = response.Result2[3];
                 }
             }
-            else if (response.ReturnCode == (int)ErrorCode.NotEnoughBlackStone) {
-                DBG.LogError(((ErrorCode)ErrorCode.NotEnoughBlackStone).ToString() + " : " + response.ReturnCode);
-                rewardUIMgr.RewardInit(eRewardType.Lose, 0);
-            }
-            else if (response.ReturnCode == (int)ErrorCode.NotEnoughCount) {
-                DBG.LogError(((ErrorCode)ErrorCode.NotEnoughCount).ToString() + " : " + response.ReturnCode);
-                rewardUIMgr.RewardInit(eRewardType.Lose, 0);
-            }
-            else if (response.ReturnCode == (int)ErrorCode.NoStageInfo) {
-                DBG.LogError(((ErrorCode)ErrorCode.NoStageInfo).ToString() + " : " + response.ReturnCode);
-
-                rewardUIMgr.RewardInit(eRewardType.Lose, 0);
-            }
-            else {
-                NetworkMgr.Instance.ProcessError(response);
-                DBG.Log(response.ReturnCode);
+            else {
+                LogEndStageFail("sendEndAdventureOPR", ((ErrorCode)response.ReturnCode).ToString(), response.ReturnCode
+                    , "map " + mapIdx + ", stage " + stageIdx + ", star " + star + ", friend " + friendId + ", gameOver " + bGameOver);
+
+                if (response.ReturnCode == (int)ErrorCode.NotEnoughBlackStone
+                    || response.ReturnCode == (int)ErrorCode.NotEnoughCount
+                    || response.ReturnCode == (int)ErrorCode.NoStageInfo) {
+                    rewardUIMgr.RewardInit(eRewardType.Lose, 0);
+                }
+                else {
+                    NetworkMgr.Instance.ProcessError(response);
+                }
             }
         }
     }
@@ -331,6 +325,10 @@
             }
         }
         else {
+            // The Lose screen looks like a real loss, so the refused code is logged here.
+            LogEndStageFail("sendEndArenaBattleOPR", "ArenaErrorCheck", response.ReturnCode
+                , "partner " + partnerID + ", gameOver " + bGameOver);
+
             rewardUIMgr.RewardInit(eRewardType.Lose, 0);
         }
     }
@@ -567,14 +565,16 @@
                 }
             }
         }
-        else if (response.ReturnCode == (int)ErrorCode.NoStageInfo) {
-            DBG.Log(((ErrorCode)ErrorCode.NoStageInfo).ToString() + " : " + response.ReturnCode);
-
-            rewardUIMgr.RewardInit(eRewardType.Lose, 0);
-        }
         else {
-            NetworkMgr.Instance.ProcessError(response);
-            DBG.Log(response.ReturnCode);
+            LogEndStageFail("sendEndHeroStoryOPR", ((ErrorCode)response.ReturnCode).ToString(), response.ReturnCode
+                , "map " + mapIdx + ", stage " + stageNum + ", position " + stageIdx + ", gameOver " + bGameOver + ", giveUp " + bGiveUp);
+
+            if (response.ReturnCode == (int)ErrorCode.NoStageInfo) {
+                rewardUIMgr.RewardInit(eRewardType.Lose, 0);
+            }
+            else {
+                NetworkMgr.Instance.ProcessError(response);
+            }
         }
     }
 
@@ -643,18 +643,17 @@
                 EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].ClearStep = response.Result3;
             }
         }
-        else if (response.ReturnCode == (int)ErrorCode.NotEnoughCount) {
-            DBG.Log(((ErrorCode)ErrorCode.NotEnoughCount).ToString() + " : " + response.ReturnCode);
-            rewardUIMgr.RewardInit(eRewardType.Lose, 0);
-        }
-        else if (response.ReturnCode == (int)ErrorCode.NoStageInfo) {
-            DBG.Log(((ErrorCode)ErrorCode.NoStageInfo).ToString() + " : " + response.ReturnCode);
-
-            rewardUIMgr.RewardInit(eRewardType.Lose, 0);
-        }
         else {
-            NetworkMgr.Instance.ProcessError(response);
-            DBG.Log(response.ReturnCode);
+            LogEndStageFail("sendEndAbyssOPR", ((ErrorCode)response.ReturnCode).ToString(), response.ReturnCode
+                , "map " + mapIdx + ", stage " + stageIdx + ", gameOver " + bGameOver);
+
+            if (response.ReturnCode == (int)ErrorCode.NotEnoughCount
+                || response.ReturnCode == (int)ErrorCode.NoStageInfo) {
+                rewardUIMgr.RewardInit(eRewardType.Lose, 0);
+            }
+            else {
+                NetworkMgr.Instance.ProcessError(response);
+            }
         }
     }
 
@@ -717,7 +716,8 @@
             }
         }
         else if (response.ReturnCode == (int)LeagueErrorCode.dailyRefresh) {
-            DBG.Log(((LeagueErrorCode)LeagueErrorCode.dailyRefresh).ToString() + " : " + response.ReturnCode);
+            DBG.Log(((LeagueErrorCode)LeagueErrorCode.dailyRefresh).ToString() + " : " + response.ReturnCode
+                + ", endGame " + endGame + ", score " + score);
 
             if (!endGame) {
                 EpicTales.s_Instance.splashScreen.ShowSplash(false);
@@ -732,8 +732,30 @@
         else {
             // Any other code is handled by GoldenIslandErrorCheck, and no result UI is opened
             // here.
+            LogEndStageFail("sendEndGoldenIslandBattleOPR", ((LeagueErrorCode)response.ReturnCode).ToString(), response.ReturnCode
+                , "endGame " + endGame + ", score " + score);
             EpicTales.s_Instance.GoldenIslandErrorCheck(response.ReturnCode);
-            DBG.Log(response.ReturnCode);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Writes one error line for an end request the server did not accept. detail holds what only
+    /// that stage kind knows; the stage type, game state and recorded heroes are added here.
+    /// </summary>
+    private void LogEndStageFail(string oprName, string codeName, int returnCode, string detail) {
+        // Damage is written as an absolute value, the same way the requests carry it.
+        string heroInfo = "";
+        for (int i = 0; i < heroRecordList.Count; ++i) {
+            heroInfo += " [" + heroRecordList[i].vnum
+                + " dmg " + Mathf.Abs(heroRecordList[i].totDmg)
+                + " heal " + heroRecordList[i].HealAmount + "]";
+        }
+
+        DBG.LogError(oprName + " failed, " + codeName + " : " + returnCode
+            + ", stageType " + EpicTales.s_Instance.stageInfo.stageType
+            + ", " + detail
+            + ", gameState " + m_GameState
+            + ", records " + heroRecordList.Count + " of " + EpicTales.s_Instance.m_heroVnum.Length + " slots"
+            + heroInfo);
     }
 }
